Submitting an order number in the order check search screen clears the box, and a scanned number never appears there. Someone who mistyped one digit, or wants to look at the same order again, has to type or scan the whole number once more.

Tapping the magnifier icon should put the last opened order number back into the empty box, and further taps should step through the older ones, up to ten. Typed and scanned numbers both count. Text the user has typed must not be overwritten, and nothing opens until they submit. The fragment's saved state should carry the numbers.

Today the screen forgets an order number at the moment it is used. OnQueryTextSubmit calls SetQuery with an empty string and then starts SpgCheckDetailActivity with the query in both extras. The scanner branch in OnClick starts the same activity with result.Text and never touches the search box. Once the detail screen is open, neither path leaves anything behind that the user could reach on coming back.

Clearing the box is deliberate, and I want to keep it, because the normal case is to go on to a different order. The cost falls on the less common case: a wrong digit, or a second look at an order from a moment ago. Leaving the query in the box would fix that at the expense of everyone else, who would have to delete the old number first. Recall on demand serves both.

The magnifier is the natural trigger. The fragment already looks that icon up as searchMag in order to tint it, and gives it no click listener, while the barcode icon beside it has one. The fragment is itself the click listener, so registering it for a second icon needs no new class or layout. OnClick then has to tell the two icons apart, because at present it ignores v and goes straight to the scanner. I compare v.Id with Resource.Id.search_mag_icon, the id used to find the icon, and return before any scanner options are created.

A drop-down of suggestions under the box is the obvious alternative. It would need a cursor adapter, a row layout and a suggestion listener, and it would change what happens while typing, where OnQueryTextChange deliberately does nothing. For a handful of recent numbers that is too much machinery, so I prefer stepping through them with repeated taps.

Both ways into the detail screen must record the number, and they build the same intent separately now. If I put the recording into each of them, they could drift apart. One private method, OpenOrderDetail, records the number and starts the activity, and both call it. The activity class, the extra names "Caption" and "Barcode" and the values sent are the same as before, so the detail screen receives what it receives now.

The list is ordered newest first. Opening a number that is already in it removes the old entry before inserting at the front, so a repeated order takes one place only. When the count exceeds ten, the last entry goes. Ten is my own choice: enough for a short run of work, and still few enough to tap through. Numbers are stored exactly as they are sent to the detail screen, so I do no trimming; "4711" and "4711 " would count as two entries, just as they are two different values in the extras.

For stepping I do not want a separate counter, since it would need resetting whenever the text changes. The text in the box already says where we are. IndexOf gives the position of the current query, and the next number is at position plus one, modulo the count. An empty box is not found and yields -1, so the first tap lands on index 0, the newest. After the oldest, the modulo brings it round to the newest again.

Take someone who submits 4711 and then 4712. Under the present code the box is empty on return, and tapping the magnifier does nothing in this fragment. With the new code the list is 4712, 4711. The first tap puts 4712 in the box, the second finds it at position 0 and shows 4711, and the third finds position 1, computes 2 modulo 2 and shows 4712 again. If 4711 is then submitted, the list becomes 4711, 4712.

The other case is text that is not in the list. If the user has typed 98, IndexOf also gives -1, but the box is not empty, so the method returns and 98 stays. The same holds after correcting a recalled 4712 to 4713: another tap leaves the correction alone. With no orders opened yet, the count check returns first, which also keeps the modulo away from zero. With only one order, repeated taps keep showing that one.

Recalling must never open anything. I pass false as the second argument of SetQuery, as the submit handler does when it clears the box, so the number only appears and the user can correct it before pressing Enter. I also request focus for the search view, since correcting the number is the usual next step. Whether the keyboard comes up by itself probably depends on the device, and I do not rely on it.

A rotation or a reclaimed process would lose a plain field, so I write the list in OnSaveInstanceState and read it back in OnCreateView when the bundle holds it. On a first start the bundle is null or lacks the key, and the field keeps its empty list. SpgCheckActivity creates the fragment through NewInstance, whose signature does not change. It still has to be checked that the activity keeps the restored fragment after recreation instead of always putting in a fresh one, because a fresh one would start with an empty list.

A test should pin down the order after several submits, the move to the front on a repeat, the drop of the oldest at the eleventh distinct number, and the wrap after the last. It should also show that unfinished typing survives a tap on the magnifier, that a scanned number can be recalled like a typed one, that a cancelled scan records nothing, and that the barcode icon still starts the scanner.

@@ -2,9 +2,11 @@
  * Search screen for the order check. An order number typed into the search view or read by the
  * camera scanner opens the detail activity, with the same text sent as both its title and its
  * order number. Submitting clears the box first, so it is empty when the user comes back. The
- * magnifier and barcode icons are tinted with the primary colour, and tapping the barcode icon
- * starts the scanner.
+ * magnifier and barcode icons are tinted with the primary colour. Tapping the barcode icon starts
+ * the scanner; tapping the magnifier puts recently opened order numbers back into the box, one
+ * step older with each tap.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -23,7 +25,12 @@
 {
     public class SpgCheckFragment : InventoryFragment, SearchView.IOnQueryTextListener, View.IOnClickListener
     {
+        const string RecentOrdersKey = "RecentOrders";
+        const int MaxRecentOrders = 10;
+
         SearchView searchView;
+        // Order numbers opened from this screen, newest first.
+        List<string> recentOrders = new List<string>();
 
         public static SpgCheckFragment NewInstance()
         {
@@ -60,8 +67,16 @@
             DrawableCompat.SetTint(barcodeDrawable, new Color(ContextCompat.GetColor(Activity, Resource.Color.Primary)));
             DrawableCompat.Unwrap(barcodeDrawable);
 
-            //set icon listener
+            //set icon listeners
+            searchMag.SetOnClickListener(this);
             barcodeIcon.SetOnClickListener(this);
+
+            // When the system recreates the fragment, the order numbers come from the saved state.
+            var savedOrders = savedInstanceState?.GetStringArrayList(RecentOrdersKey);
+            if (savedOrders != null)
+            {
+                recentOrders = new List<string>(savedOrders);
+            }
 
             return view;
         }
@@ -79,13 +94,7 @@
             // again.
             searchView.SetQuery(string.Empty, false);
 
-            var intent = new Intent();
-            intent.SetClass(Activity, typeof(SpgCheckDetailActivity));
-            // The query serves as both title and order number; the detail fragment reads them as
-            // "Caption" and "Barcode".
-            intent.PutExtra("Caption", query);
-            intent.PutExtra("Barcode", query);
-            StartActivity(intent);
+            OpenOrderDetail(query);
 
             // True marks the submit as handled, so the search view takes no default action.
             return true;
@@ -93,6 +102,13 @@
 
         public async void OnClick(View v)
         {
+            // Both icons share this listener; only the barcode icon goes on to the scanner.
+            if (v.Id == Resource.Id.search_mag_icon)
+            {
+                RecallOrder();
+                return;
+            }
+
             var options = new MobileBarcodeScanningOptions();
             // Limits scanning to the formats the shared helper reports as supported.
             options.PossibleFormats = CameraBarcodeScannerUtils.GetSupportedBarcodeFormats();
@@ -106,12 +122,51 @@
             // exactly like a typed query.
             if (result != null && !string.IsNullOrEmpty(result.Text))
             {
-                var intent = new Intent();
-                intent.SetClass(Activity, typeof(SpgCheckDetailActivity));
-                intent.PutExtra("Caption", result.Text);
-                intent.PutExtra("Barcode", result.Text);
-                StartActivity(intent);
+                OpenOrderDetail(result.Text);
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArrayList(RecentOrdersKey, recentOrders);
+        }
+
+        void OpenOrderDetail(string orderNumber)
+        {
+            // A number that is opened again moves to the front instead of being listed twice.
+            recentOrders.Remove(orderNumber);
+            recentOrders.Insert(0, orderNumber);
+            if (recentOrders.Count > MaxRecentOrders)
+            {
+                recentOrders.RemoveAt(recentOrders.Count - 1);
+            }
+
+            var intent = new Intent();
+            intent.SetClass(Activity, typeof(SpgCheckDetailActivity));
+            // The text serves as both title and order number; the detail fragment reads them as
+            // "Caption" and "Barcode".
+            intent.PutExtra("Caption", orderNumber);
+            intent.PutExtra("Barcode", orderNumber);
+            StartActivity(intent);
+        }
+
+        void RecallOrder()
+        {
+            var current = searchView.Query;
+            // -1 for an empty box as well as for text that is not a recent order number.
+            var position = recentOrders.IndexOf(current);
+
+            // Text the user is still typing is left alone.
+            if (recentOrders.Count == 0 || (position < 0 && !string.IsNullOrEmpty(current)))
+            {
+                return;
+            }
+
+            // One step older than the number in the box; after the oldest comes the newest again.
+            // False only fills the box, so the number can be corrected before it is submitted.
+            searchView.SetQuery(recentOrders[(position + 1) % recentOrders.Count], false);
+            searchView.RequestFocus();
         }
     }
 }
